When the V26 data cache upgrade rejects a backing database provider, the error gives only its runtime type, although the provider's name decides. Both the before and after steps should also report the rejected name and the accepted ones, so a misnamed provider is quickly diagnosed.

Both default branches throw a DraritixSystemException whose text holds only GetType().FullName of the backing provider. The comment in the after-upgrade branch admits the gap: the message reports the type, not the Name value that failed to match. Someone reading the error is therefore shown a property that played no part in the decision. That is most misleading when the type looks right and only the name is off, for instance in letter case.

Take a provider of type Example.SqlServerProvider whose Name is "sqlserver". Today the text is "Provider of type 'Example.SqlServerProvider' is not supported.", which reads as if SQL Server itself were refused. With the change the same sentence is followed by the provider name 'sqlserver' and the expected names, 'SqlServer' among them, marked as case-sensitive, so the cause is plain. If Name is null, interpolation renders it as '' and the message still builds; the quotes make the empty value easy to spot.

I keep the existing sentence as the start of the message and append to it, so the type stays available and anything that searches for that sentence still finds it. The codes itgendci205 and itgendci206 and the exception type stay too. A trace line ahead of the throw would be the other option, but it separates the explanation from the failure and is lost when tracing is off. The before step runs ahead of the after step, so an unsupported provider normally surfaces as itgendci206; improving only the commented branch would miss the error people are likeliest to meet.

The cost is that the accepted names now stand in the text as well as in the branches, so a new provider means updating both; I leave a comment saying so. The comment about the missing Name becomes false and has to be replaced. A test should pin down, for each step, the code, the original sentence, and the rejected name for a wrongly cased and a null Name.

@@ -104,9 +104,15 @@
                     break;
 
                 default:
-                    // The message reports the provider's runtime type name, not the Name value
-                    // that failed to match.
-                    throw new DraritixSystemException(owner, executionOptions, "itgendci205", $"Provider of type '{backingDatabaseProvider.GetType().FullName}' is not supported.");
+                    // The message reports the runtime type name and the Name value that failed to
+                    // match. Keep the names listed in it equal to the case labels above.
+                    throw new DraritixSystemException(
+                        owner,
+                        executionOptions,
+                        "itgendci205",
+                        $"Provider of type '{backingDatabaseProvider.GetType().FullName}' is not supported."
+                        + $" The provider name is '{backingDatabaseProvider.Name}', but expected is one of the case-sensitive names"
+                        + " 'PostgreSql', 'SqlServer', 'Oracle', 'OracleManaged' or 'MySql'.");
             }
 
             // Each action receives this data cache provider together with the backing database
@@ -161,7 +167,14 @@
                     break;
 
                 default:
-                    throw new DraritixSystemException(owner, executionOptions, "itgendci206", $"Provider of type '{backingDatabaseProvider.GetType().FullName}' is not supported.");
+                    // Keep the names listed in the message equal to the case labels above.
+                    throw new DraritixSystemException(
+                        owner,
+                        executionOptions,
+                        "itgendci206",
+                        $"Provider of type '{backingDatabaseProvider.GetType().FullName}' is not supported."
+                        + $" The provider name is '{backingDatabaseProvider.Name}', but expected is one of the case-sensitive names"
+                        + " 'PostgreSql', 'SqlServer', 'Oracle', 'OracleManaged' or 'MySql'.");
             }
 
             // The actions run one after another on the calling thread, unlike the parallel table
